The search box in the saved bank account popup only looks at the account title, although each row also shows the bank name and the account number. Typing a bank, or digits from a statement, finds nothing. Words typed in another order than the title fail too. When the popup reappears, the full list comes back even though a search was typed. Search should cover title, bank and account number, accept words in any order, ignore spaces and dashes in numbers, list the closest title matches first, and still apply after the popup reappears.

The popup lists saved accounts, and each row carries a title plus a description made of the bank name, a colon and the account number. The search handler, though, tests one thing only: whether the lowercased `Title` contains the lowercased text of the search box. Two of the three facts a user can read on the row cannot be searched for. Someone holding a statement has the bank and the number, not the nickname they once gave the account.

The test also treats the typed text as one unbroken string. "joint sav" finds "Joint Savings", but "savings joint" does not, because that exact sequence of characters is nowhere in the title. If I only widened the search to more fields and kept the single string, a user still could not combine a word from the bank with digits from the number. So the text has to be split into words, and each word has to be allowed to match in a different field.

There is a second gap in `OnAppearing`. Its own comment says it runs again whenever the popup reappears, for example after a nested popup closes, and it finishes by binding the full `list`. The handler keeps the typed text nowhere, and reappearing does not change the text, so the handler is not raised again. The search box then most likely still shows a search while the rows below ignore it.

Both gaps come from the same place: the decision about which rows to show is made in two spots, and only one of them knows about the search. I want one method, `ShowAccounts`, that always binds the result of filtering `list` by the last typed text, held in `mSearchText`. The text handler stores the text and calls it; `OnAppearing` refills `list` and calls it. Reading the text straight from the search control would be an alternative, but the handler only receives it through the event arguments, and a field avoids relying on a control name from the markup.

For matching, every word has to be found in at least one of title, bank name or account number. Requiring all words means that typing more narrows the list, which is what people expect from a filter. I considered searching the ready-made `Description` instead of `Extra1` and `Extra2`, since it already joins bank and number. It would also match the " : " between them, and it would make it awkward to treat the number differently from the bank name, which I need to do.

Numbers need their own rule because people write them in groups. A number saved as "1234-5678" should be found by "12345678", and one saved as "12345678" should be found by "1234-5678". I strip everything but letters and digits from both sides before comparing. Letters stay because some account numbers contain them. I leave the branch code in `Extra3` out on purpose: the description does not show it, so a match on it would bring up rows with no apparent reason.

Stripping has one trap. A word such as "-" strips down to an empty string, and every string contains the empty string, so a lone dash would match every account by number. `ContainsNumber` therefore returns false when nothing is left of the word. The dash can still match a title or bank name that contains one, as it does for titles today. The price is that "1234 - 5678" with spaces around the dash finds a number only if the dash also occurs in the title or bank name. I accept that rather than silently dropping words the user typed.

Searching more fields means more results, and the familiar ones should not sink among them. I rank the matches: first those whose title contains the whole typed text, then those whose title contains every word, then the rest. `OrderBy` in LINQ is a stable sort, so accounts of equal rank keep the order they have in `list`. For text without spaces at its ends, the first group is exactly what the present test returns, in the same order, with the new matches below it.

Take two accounts, in this saved order: "Rent" at Example Savings Bank with number "99887766", and "Joint Savings" at Example City Bank with number "1234-5678". Typing "sav" today gives only "Joint Savings". Afterwards it gives "Joint Savings" first, since its title contains the text, and then "Rent", which matches through its bank. The saved order alone would have put "Rent" on top, and that is the case the ranking is there for.

Typing "12345678" gives an empty list today, because no title contains it. With the new rule the saved "1234-5678" strips to "12345678" and "Joint Savings" appears. Typing "city 5678" also gives nothing today; afterwards "city" matches the bank name and "5678" matches the number of the same account, so that account is the only result. "savings joint" goes from no result to "Joint Savings" in the second rank.

Empty text keeps returning `list` itself, as now. Text made only of spaces changes: today a single space keeps the titles that contain a space, which helps nobody, and afterwards it counts as no search and shows everything. Spaces at the ends of the text stop mattering as well. The reset of `ItemsSource` to null stays, because with an empty search the same list instance is bound again and the view would otherwise not rebind.

Missing values need care, since the new fields come from saved accounts and may be null. `ContainsText` treats a null value as not matching, and `StripSeparators` turns null into an empty string. The present handler would throw on a null `Title`; with the shared helper such an account simply does not match by title. I keep lowercasing both sides with `ToLower`, as the current code does, so that case is judged the same way as before and no title match found today is lost.

Nothing changes for whoever opens the popup. The pay, send money and withdrawal pages construct it with a transaction summary, and the constructor stays as it is. `list` remains public and still holds every account of the matching country, because filtering builds a separate list. The rows are the same `ListItems` objects that `OnAppearing` creates, so a chosen one carries the same fields whichever search led to it.

A test should fill `list` with the two accounts above and pin down the order for "sav", the match for "12345678", the mixed "city 5678", and that a lone "-" does not match "Joint Savings" through its number. It should include an account with a null bank name and one with a null number. The reappearing case matters most: type a search, let `OnAppearing` run again, and check that the bound rows are still the filtered ones. Clearing the text afterwards has to bring every account back.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's saved bank accounts whose CountryID matches the given TransactionSummary, lets
- * the user filter them by title, pick one, cancel, or add a new account through nested popups. The
- * result is left in BindingContext: the chosen ListItems, or null on cancel. This class reads its
- * own nested popups' results the same way, from their BindingContext inside their Disappearing
- * handlers. OnAppearing fills list, which is the unfiltered source for the search bar.
+ * the user search them by title, bank name and account number, pick one, cancel, or add a new
+ * account through nested popups. The result is left in BindingContext: the chosen ListItems, or
+ * null on cancel. This class reads its own nested popups' results the same way, from their
+ * BindingContext inside their Disappearing handlers. OnAppearing fills list, which is the
+ * unfiltered source for the search bar; ShowAccounts is the only place that binds it to the
+ * ListView, always through the current search text.
  * mTransactionSummary is passed to the nested popups and read back afterwards to build the new
  * account's item.
  */
@@ -36,6 +38,11 @@
         /// never from the currently shown subset.
         /// </summary>
         public List<ListItems> list = new List<ListItems>();
+        /// <summary>
+        /// The text last typed into the search bar. It outlives a refill of list, so the same
+        /// search still applies when the popup reappears.
+        /// </summary>
+        private string mSearchText = "";
         public TransactionSummary mTransactionSummary = new TransactionSummary();
 
         /// <summary>
@@ -50,23 +57,8 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty or cleared search box restores the full unfiltered list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // ItemsSource is reset to null first so the ListView rebinds even when it is given
-                // the same list instance again.
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
-            }
-            else
-            {
-                // Matching is a case-insensitive substring test on Title, so "sav" matches "Joint
-                // Savings".
-                var item = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = item;
-            }
+            mSearchText = e.NewTextValue;
+            ShowAccounts();
         }
 
         protected override void OnAppearing()
@@ -75,7 +67,8 @@
             try
             {
                 // OnAppearing runs again whenever the popup reappears, e.g. after a nested popup
-                // closes, so list is cleared first to keep accounts from being added twice.
+                // closes, so list is cleared first to keep accounts from being added twice. The
+                // search text is not cleared; it is applied again once list is refilled.
                 list.Clear();
                 // Account members are read by name and cast to string, so each saved account must
                 // expose these properties.
@@ -89,6 +82,8 @@
                     {
                         string mImagepath = x.ImagePath;
 
+                        // Title, Extra1 (bank name) and Extra2 (account number) are also the
+                        // fields that the search looks at; see MatchesTerm.
                         list.Add(new ListItems
                         {
                             ImageURL = mImagepath,
@@ -104,13 +99,104 @@
                     }
                 }
 
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
+                ShowAccounts();
             }
             catch (Exception ex)
             {
                 string mExMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Shows the accounts that match the current search text.
+        /// </summary>
+        private void ShowAccounts()
+        {
+            // ItemsSource is reset to null first so the ListView rebinds even when it is given
+            // the same list instance again.
+            AccountsList.ItemsSource = null;
+            AccountsList.ItemsSource = FilterAccounts(mSearchText);
+        }
+
+        /// <summary>
+        /// Returns the accounts in which every typed word is found, closest title matches first.
+        /// An empty or blank search returns the full unfiltered list.
+        /// </summary>
+        private List<ListItems> FilterAccounts(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return list;
+            }
+
+            string mPhrase = searchText.Trim();
+            // A null separator array splits on any white space.
+            string[] mTerms = mPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so accounts of equal rank keep their saved order.
+            return list.Where(x => mTerms.All(term => MatchesTerm(x, term)))
+                       .OrderBy(x => RankAccount(x, mPhrase, mTerms))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Each word may be found in a different field, so "city 5678" matches an account by its
+        /// bank name and its number together. Only fields that the row shows are searched.
+        /// </summary>
+        private static bool MatchesTerm(ListItems account, string term)
+        {
+            return ContainsText(account.Title, term)
+                || ContainsText(account.Extra1, term)
+                || ContainsNumber(account.Extra2, term);
+        }
+
+        /// <summary>
+        /// Lower ranks are shown first: 0 when the title contains the whole typed text, 1 when it
+        /// contains every word, 2 when the bank name or account number was needed for the match.
+        /// </summary>
+        private static int RankAccount(ListItems account, string phrase, string[] terms)
+        {
+            if (ContainsText(account.Title, phrase))
+            {
+                return 0;
+            }
+
+            return terms.All(term => ContainsText(account.Title, term)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test, so "sav" matches "Joint Savings". A saved account may
+        /// lack a value; a null value matches nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.ToLower().Contains(term.ToLower());
+        }
+
+        /// <summary>
+        /// Compares account numbers without their grouping, so "12345678" matches "1234-5678" and
+        /// the other way round.
+        /// </summary>
+        private static bool ContainsNumber(string number, string term)
+        {
+            string mTerm = StripSeparators(term);
+
+            // A word such as "-" has nothing left to compare, and an empty string would be found
+            // in every number.
+            if (mTerm.Length == 0)
+            {
+                return false;
+            }
+
+            return ContainsText(StripSeparators(number), mTerm);
+        }
+
+        /// <summary>
+        /// Keeps letters as well as digits, because some account numbers contain both.
+        /// </summary>
+        private static string StripSeparators(string value)
+        {
+            return new string((value ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
